A syslog consolidation result can only be copied over wholesale today. The counters cannot be combined with another result. Anyone rolling several consolidation periods into one total has to add the fields by hand. Doing that with uint addition quietly wraps a large count back to a small number. It is also easy to overwrite the last message time with an older one. I want the result to fold in another result, or raw counts for a period, safely. Counters should stop at their maximum, and the newest message time should be kept. It should also be possible to ask whether any message was seen at all, and to clear the result for the next period.

The class holds three uint counters, Received, Filtered and Saved, plus LastMessageDT. It serializes them after the base data in a fixed layout. The only way it currently moves values between instances is Copy, which assigns all four fields from the other model. That is right for making a copy. It is wrong for building a running total, because whatever was in the target is simply replaced.

A consolidation result is by nature a per-period tally, so summing tallies is the obvious next use. Without help from the class, a caller has to write something like Received += other.Received for each counter and then decide by hand which time to keep. In C#'s default unchecked context that addition wraps. Suppose Received is 4,294,967,290 and the other period adds 10. The hand-written sum becomes 4, which looks like an almost idle server instead of a saturated one. Nothing in the present lines prevents that.

The time has its own trap. A naive merge that copies the other result's LastMessageDT can move the time backwards when the other period is older. It can also move it to DateTime.MinValue when the other period saw no messages. The field comment says these are fields "so we can ref them", so callers probably update them in place. I keep them as plain public fields and do not touch that.

I want the merge logic in the class itself, in two overloads named Accumulate. One takes another SyslogConsolidationResultModel and is the natural call when folding stored results together. The other takes the three raw counts and a time, for code that counted a period itself and never built a model. The model overload forwards to the raw one, so the rules live in one place. I considered making Copy smarter or adding an operator. I rejected both. Copy has a clear meaning that callers rely on, and an operator would have to return a new instance, which means choosing a base name and start time I have no business inventing here.

For the counters I use saturation, not overflow checking. A checked addition would throw in the middle of a merge and leave earlier counters already updated. Clamping at uint.MaxValue keeps the result usable and still reads plainly as "at least this many". The helper widens to ulong, adds, and clamps, so it cannot overflow itself. With the earlier example, 4,294,967,290 plus 10 gives 4,294,967,295 instead of 4. A normal case such as 100 plus 25 still gives 125.

For the time, LastMessageDT only moves forward: it takes the incoming time only when that time is strictly later. DateTime comparison uses ticks and ignores Kind. That matches how the value is stored, since SerializeIn rebuilds it from ticks with Kind Unspecified, so times read back from a stream compare consistently. A period without messages carries DateTime.MinValue and can never win the comparison, so merging an idle period leaves the time alone.

That same default is why I also want a way to ask whether a message was ever seen. A fresh result leaves LastMessageDT at default(DateTime), which is DateTime.MinValue. A stored tick count of zero reads back through new DateTime(0) as the same value. A read-only HasLastMessage property compares against DateTime.MinValue and says so. I add a comment on the field and mend the comment in SerializeIn, so the meaning of MinValue is written down where the value is produced.

Reset rounds out the period workflow. It sets the three counters to zero and LastMessageDT to DateTime.MinValue, so the same instance can collect the next period. It deliberately leaves the base data alone, because what the base class holds, such as name or start time, probably matters to whoever owns the result, and clearing it is not this class's decision.

Nothing about serialization changes. VERSION_0 stays 16. SerializeOutCommon writes the same version byte and the same four fields in the same order. SerializeIn reads them back exactly as before, so stored data and the history stream are untouched. Both factory paths, the parameterless constructor and the BinaryReader constructor, keep working unchanged. The additions are new public members only; no existing member is renamed or changes behaviour.

A few edge cases. Accumulating a model into itself doubles the counters and leaves the time unchanged, which is consistent with the rules. Passing null to the model overload throws ArgumentNullException rather than a NullReferenceException deep inside. The raw overload takes value types only, so it needs no such check. Accumulate does not synchronise. If callers update the fields concurrently through ref, they still have to coordinate as they do today. The method does not pretend to be atomic.

Tests should pin down a few things. Saturation should hold per counter: uint.MaxValue - 5 plus 10 gives uint.MaxValue, and a small sum stays exact. The time rules need separate cases. Merging a later time moves LastMessageDT forward. Merging an earlier time or DateTime.MinValue leaves it alone. Times with different Kind but equal ticks do not replace each other. HasLastMessage should be false for a new result and after Reset, and true once a non-minimum time is accumulated. A round trip through SerializeOut and SerializeIn should still give identical fields, showing the layout is unchanged.

The header comment at the top of the file describes only recording and layout. I extend it with a sentence on accumulation so the file's own summary stays accurate.

@@ -3,6 +3,9 @@
  * message, as a result of type SyslogConsolidation. The same version byte and field layout are
  * written after both the normal base output and the history base output. SerializeIn reads that
  * layout back after the base data.
+ *
+ * Counts from several consolidation periods can be folded into one result with Accumulate. The
+ * counters saturate at uint.MaxValue instead of wrapping, and the latest message time is kept.
  */
 using System;
 using System.IO;
@@ -19,7 +22,17 @@
         public uint Received;
         public uint Filtered;
         public uint Saved;
+        // DateTime.MinValue (the default) means no message has been seen yet
         public DateTime LastMessageDT;
+        #endregion
+
+        /**************************************************************/
+        #region Properties
+        /// <summary>
+        /// True once a message time has been recorded. A result that never saw a message keeps
+        /// LastMessageDT at DateTime.MinValue.
+        /// </summary>
+        public bool HasLastMessage => LastMessageDT != DateTime.MinValue;
         #endregion
 
         /////////////////////////////////////////////
@@ -61,6 +74,49 @@
         #endregion
 
         /**************************************************************/
+        #region Accumulation
+        /// <summary>
+        /// Adds the counters of another result to this one and keeps the later of the two message
+        /// times. The other result is not changed.
+        /// </summary>
+        public void Accumulate(SyslogConsolidationResultModel model)
+        {
+            if (model == null)
+                throw new ArgumentNullException(nameof(model));
+
+            Accumulate(model.Received, model.Filtered, model.Saved, model.LastMessageDT);
+        }
+
+        /// <summary>
+        /// Adds raw counts for one period. Each counter stops at uint.MaxValue instead of wrapping
+        /// back to a small number. LastMessageDT only moves forward; an earlier time, or
+        /// DateTime.MinValue for a period without messages, leaves it as it is. Times are compared
+        /// by ticks, as they are stored, so their Kind plays no part.
+        /// </summary>
+        public void Accumulate(uint received, uint filtered, uint saved, DateTime lastMessageDT)
+        {
+            Received = AddSaturated(Received, received);
+            Filtered = AddSaturated(Filtered, filtered);
+            Saved = AddSaturated(Saved, saved);
+
+            if (lastMessageDT > LastMessageDT)
+                LastMessageDT = lastMessageDT;
+        }
+
+        /// <summary>
+        /// Clears the counters and the message time so the result can collect the next period.
+        /// The base data is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            Received = 0;
+            Filtered = 0;
+            Saved = 0;
+            LastMessageDT = DateTime.MinValue;
+        }
+        #endregion
+
+        /**************************************************************/
         #region ISerialization interface
         public override void SerializeIn(BinaryReader br)
         {
@@ -76,7 +132,8 @@
             Filtered = br.ReadUInt32();
             Saved = br.ReadUInt32();
             // The time is stored as ticks, so the DateTime Kind is not kept and comes back as
-            // Unspecified.
+            // Unspecified. A stored zero reads back as DateTime.MinValue, which HasLastMessage
+            // reports as no message.
             LastMessageDT = new DateTime(br.ReadInt64());
         }
 
@@ -112,5 +169,14 @@
             bw.Write(LastMessageDT.Ticks);
         }
         #endregion
+
+        /**************************************************************/
+        #region Helpers
+        private static uint AddSaturated(uint a, uint b)
+        {
+            ulong sum = (ulong)a + b;
+            return sum > uint.MaxValue ? uint.MaxValue : (uint)sum;
+        }
+        #endregion
     }
 }
